Code that drives a robot has to sort its parameters by direction by hand. Each caller compares Direction with In or Out, and a parameter marked InAndOut is easy to miss. ParameterAccessMode says that 2 means in and out, but it has no named value for it, and nothing relates a mode to a direction. There is also no direct way to reset a parameter set's inputs to their defaults, or to pass one run's outputs into the next run's inputs by name. The parameter types should offer these operations themselves, treating in-and-out as both input and output, without changing how parameters are stored.

A Parameter carries a Direction of type ParameterDirection, which has In = 0, Out = 1 and InAndOut = 2, plus Input and Output as aliases of the first two. The only way to ask "is this an input?" is to compare the enum directly. The drivers do exactly that, with branches like `param.Direction == ParameterDirection.In` followed by `else if (param.Direction == ParameterDirection.Out)`. A parameter whose direction is InAndOut falls through both branches. Nothing in the type steers a caller towards the right answer, so every caller has to remember the third value.

ParameterAccessMode has the same gap. Its summary says the number means 0 in, 1 out, 2 in and out. The struct names In and Out as static readonly values but leaves 2 as a bare number. The mode's numbers line up with ParameterDirection's, yet the only way to move between the two is a cast through int that callers write themselves. One helper copies AccessMode and Direction separately between two objects, which probably comes from exactly this lack.

At the collection level, Parameters is an empty subclass of WelvarixBaseCollection<Parameter>. It offers the list API and the two indexers, nothing more. A robot's Inputs property is a Parameters, so "all the inputs" or "all the outputs" means writing a loop with the same direction test each time. Resetting inputs to their defaults and feeding the outputs of one run into the inputs of the next are also loops that each driver would write again.

My plan is to put the direction rule in one place on Parameter: IsInput() is true for In or InAndOut, and IsOutput() is true for Out or InAndOut. ResetValue() puts DefaultValue back into Value. Parameters then gets GetInputs() and GetOutputs(), which return new Parameters collections holding the same item references in collection order. It also gets ResetInputs(), and CopyValuesFrom(source), which copies each output of source into the input of the same name here and returns the number of values copied. ParameterAccessMode gains InAndOut = 2, FromDirection and ToDirection, and IncludesIn() and IncludesOut(), which follow the same rule as the Parameter methods.

I am writing these as methods rather than get-only properties on purpose. Parameter and ParameterAccessMode are serialized: the class is marked Serializable, and AddtionData is explicitly marked XmlIgnore, JsonIgnore and IgnoreDataMember to keep it out of saved data. Json.NET writes public get-only properties, so an IsInput property would add a new member to every saved parameter. Methods and a static readonly field are ignored by the binary, XML and JSON serializers alike, so the stored format stays exactly as it is.

I also chose methods over conversion operators between ParameterAccessMode and ParameterDirection. The struct already has implicit conversions to and from int. Adding another user-defined conversion risks ambiguous or surprising overload resolution at assignments like `p.AccessMode = item.AccessMode`, whose source type I do not control. FromDirection and ToDirection are plain casts through the shared numbers, and they leave existing expressions alone.

CopyValuesFrom needs a lookup by name alone, and the string indexer is not that. It tries Name first and then falls back to matching ID.ToString() against the key, so a parameter name that happens to look like a Guid could hit the wrong item. I will add FindByName(name) to WelvarixBaseCollection. It returns the first item whose Name equals the key, or null. The indexer's first step becomes a call to it, and the ID fallback stays after it. The indexer's results do not change: it is still name first, then ID string, then null.

CopyValuesFrom walks source.GetOutputs(). For each output it skips a null name, looks up FindByName in this collection, and copies Value only if the match IsInput(). Walking the source's outputs, rather than the target's inputs, means a source that has both an input and an output with the same name still contributes its output. If the target has duplicate names, the first one wins, which is the rule both indexers already use. A null source copies nothing and returns 0, since "no previous run" is a normal situation when chaining. Values are copied by reference. An array value ends up shared between the two parameters, which is how Value is passed around today anyway.

ResetInputs only touches inputs, InAndOut included. Output values are results, and wiping them with defaults on every reset would throw away what the last run produced. A caller who does want a full reset can still call ResetValue on each item. All the collection methods skip null items, matching the null-tolerant predicates the indexers already use.

Take a collection with A (In), B (Out) and C (InAndOut). Today a loop that keeps `Direction == ParameterDirection.In` yields only A, and one that keeps Out yields only B, so C is missed by both. With the new methods, GetInputs() yields A and C and GetOutputs() yields B and C, each in its original order, and the original collection is unchanged. If the next robot's collection has inputs named B and C and the source has B.Value = 3.5 and C.Value = 7, CopyValuesFrom sets those two inputs to 3.5 and 7 and returns 2. An input named A with no counterpart output in the source keeps its value.

For the access mode, ParameterAccessMode.InAndOut has Value 2, and both IncludesIn() and IncludesOut() return true for it. FromDirection(ParameterDirection.Out).Value is 1, and a mode holding 0 gives ParameterDirection.In from ToDirection(). An out-of-range number such as 5 gives an enum value of 5 from ToDirection and false from both Includes methods. That matches IsInput and IsOutput on a Parameter whose Direction holds 5, so the two rules never disagree.

I will update the comments as well. The access mode summary will state that its numbers match ParameterDirection. ParameterDirection gets a summary saying that InAndOut counts as both input and output, and that Input and Output are only other names for In and Out. Parameters gets a summary explaining that its input and output views share items rather than copying them. Direction gets a summary pointing at the rule. The existing summaries remain true: the collection still gives null for a missing key, and AddtionData is still never persisted.

Callers keep everything they use today. `new Parameters()` still works because no constructor is added. The indexers, the In and Out fields, the int conversions and every property keep their names and behaviour, and ParameterDirection keeps its values. Existing code such as the driver branches compiles unchanged and can move to IsInput and IsOutput when convenient.

Tests should cover several points. GetInputs and GetOutputs each include InAndOut, preserve order, return the same instances and skip null entries. ResetInputs leaves outputs untouched. CopyValuesFrom copies only output-to-input pairs matched by name, returns the count, and returns 0 for a null source. FindByName does not fall back to the ID string, while the string indexer still does. InAndOut equals 2 and the round trip through FromDirection and ToDirection holds for all three directions. Serializing a Parameter to JSON and XML should produce the same members as before.

@@ -26,7 +26,15 @@
 
         public T this[string key]
         {
-            get { return Find(item => item != null && item.Name == key) ?? Find(item => item != null && item.ID.ToString() == key); }
+            get { return FindByName(key) ?? Find(item => item != null && item.ID.ToString() == key); }
+        }
+
+        /// <summary>
+        /// The first item with the given name, or null; unlike the string indexer it never falls back to the ID.
+        /// </summary>
+        public T FindByName(string name)
+        {
+            return Find(item => item != null && item.Name == name);
         }
     }
 
@@ -42,6 +50,9 @@
         /// Stored type name: a <see cref="DataTypes"/> member name such as Double2Darray.
         /// </summary>
         public string DataType { get; set; }
+        /// <summary>
+        /// Direction of the parameter; InAndOut makes it both an input and an output (see IsInput and IsOutput).
+        /// </summary>
         public ParameterDirection Direction { get; set; }
         public ParameterAccessMode AccessMode { get; set; }
         public string Description { get; set; }
@@ -59,13 +70,114 @@
         {
             get { return addtionData ?? (addtionData = new Dictionary<string, object>()); }
         }
-    }
-
+
+        /// <summary>
+        /// True when the parameter takes a value in (direction In or InAndOut).
+        /// </summary>
+        public bool IsInput()
+        {
+            return Direction == ParameterDirection.In || Direction == ParameterDirection.InAndOut;
+        }
+
+        /// <summary>
+        /// True when the parameter gives a value out (direction Out or InAndOut).
+        /// </summary>
+        public bool IsOutput()
+        {
+            return Direction == ParameterDirection.Out || Direction == ParameterDirection.InAndOut;
+        }
+
+        /// <summary>
+        /// Puts <see cref="DefaultValue"/> back into <see cref="Value"/>.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Parameters of a robot or form. The input and output views share their items with this
+    /// collection; a parameter whose direction is InAndOut belongs to both.
+    /// </summary>
     [Serializable]
     public class Parameters : WelvarixBaseCollection<Parameter>
     {
-    }
-
+        /// <summary>
+        /// The parameters that take a value in, in collection order.
+        /// </summary>
+        public Parameters GetInputs()
+        {
+            Parameters result = new Parameters();
+            foreach (Parameter item in this)
+            {
+                if (item != null && item.IsInput())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The parameters that give a value out, in collection order.
+        /// </summary>
+        public Parameters GetOutputs()
+        {
+            Parameters result = new Parameters();
+            foreach (Parameter item in this)
+            {
+                if (item != null && item.IsOutput())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the default value back into every input; outputs keep their results.
+        /// </summary>
+        public void ResetInputs()
+        {
+            foreach (Parameter item in GetInputs())
+            {
+                item.ResetValue();
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of each output of <paramref name="source"/> into the input of the same
+        /// name here and returns how many values were copied. Inputs without a match keep their value.
+        /// </summary>
+        public int CopyValuesFrom(Parameters source)
+        {
+            int copied = 0;
+            if (source == null)
+            {
+                return copied;
+            }
+            foreach (Parameter output in source.GetOutputs())
+            {
+                if (output.Name == null)
+                {
+                    continue;
+                }
+                Parameter target = FindByName(output.Name);
+                if (target != null && target.IsInput())
+                {
+                    target.Value = output.Value;
+                    copied++;
+                }
+            }
+            return copied;
+        }
+    }
+
+    /// <summary>
+    /// Direction of a parameter. InAndOut counts as both input and output; Input and Output are
+    /// only other names for In and Out.
+    /// </summary>
     public enum ParameterDirection
     {
         In = 0,
@@ -79,12 +191,14 @@
 
     /// <summary>
     /// Access mode of a parameter; converts to and from its number (0 in, 1 out, 2 in and out).
+    /// The numbers match <see cref="ParameterDirection"/>, so a mode and a direction convert into each other.
     /// </summary>
     [Serializable]
     public struct ParameterAccessMode
     {
         public static readonly ParameterAccessMode In = 0;
         public static readonly ParameterAccessMode Out = 1;
+        public static readonly ParameterAccessMode InAndOut = 2;
 
         public int Value;
 
@@ -96,6 +210,32 @@
         public static implicit operator int(ParameterAccessMode mode)
         {
             return mode.Value;
+        }
+
+        public static ParameterAccessMode FromDirection(ParameterDirection direction)
+        {
+            return (int)direction;
+        }
+
+        public ParameterDirection ToDirection()
+        {
+            return (ParameterDirection)Value;
+        }
+
+        /// <summary>
+        /// True for In and InAndOut.
+        /// </summary>
+        public bool IncludesIn()
+        {
+            return Value == In.Value || Value == InAndOut.Value;
+        }
+
+        /// <summary>
+        /// True for Out and InAndOut.
+        /// </summary>
+        public bool IncludesOut()
+        {
+            return Value == Out.Value || Value == InAndOut.Value;
         }
 
         public override string ToString()
